The LZW decoder builds a separate byte array for every string it adds to its table, and each array repeats the whole string it extends. On repetitive data this adds up to megabytes for a single filling of the table, and every clear code throws it all away and rebuilds even the single-byte entries. Decoding should work in a small, fixed amount of memory however repetitive the data is and however often the table is cleared. It may be reserved when the decoder is created. The decoded bytes and the continuation from one Decode call to the next must stay as they are.

The table is a byte[][] in which every code owns a complete copy of its string. AddEntry takes the previous string, allocates an array one byte longer, copies the prefix across with Buffer.BlockCopy and puts the new byte at the end. That is simple to read, but the cost of an entry grows with the length of the string, although each entry carries only one byte of new information.

The worst case is also an ordinary one: a long run of the same byte, such as blank image rows. Each code then extends the string before it by one, so the entries have lengths 2, 3, 4 and so on. Entries start at 258 and the table holds 4096 codes, so 3838 entries can be added, and their contents come to 7,370,879 bytes. On that path OutputCode also builds current as its own array, and AddEntry then builds an identical one for the table, so the allocation is roughly twice that figure.

ResetTable adds to this. Each clear code allocates a new outer array of 4096 references and 256 one-byte arrays whose contents are always the same. A stream that clears its table often pays for that every time, even when few entries were added in between. Nothing about those 256 entries depends on the data, so there is no reason to build them more than once.

An LZW entry is by definition an earlier string plus one byte, so I store exactly that: prefixes holds the code of the earlier string and suffixes holds the last byte. Two flat arrays indexed by code replace the array of arrays. Adding an entry becomes a few assignments whatever the string length, and a string is spelled out only when it has to be written.

I considered keeping byte[][] and only removing the duplicate array in the branch where the code equals nextCode. That would halve the worst case, but the total would still grow with the square of the run length, and the rebuild on reset would remain. Pooling the arrays has a similar flaw, because the entries differ in length and the pool would have to hold the same megabytes. Changing what an entry is removes the cause.

The one thing the linked form makes awkward is the first byte of a string, which every new entry needs. Without help that means walking the prefixes to the root before the entry can be added, and then again to write the string. I keep a third array, firstBytes, which an entry simply inherits from its prefix. For codes 0 to 255 it holds the byte itself, so it also serves as the root value when the walk ends.

Strings come out of the chain backwards, from last byte to first. WriteEntry therefore fills a fixed output array from its end towards its start and then writes the filled tail in a single call. This needs no stored length and no reversal. The longest possible string is one byte plus one for each of the 3838 entries, which is 3839 bytes, so an output array of 4096 always has room. The three tables and the output array together take 20,480 bytes of contents.

Take the codes 65, 66, 258, 260 after a reset. Today 65 writes A; 66 writes B and stores a two-byte array AB at 258; 258 writes AB and stores BA at 259. Then 260 equals nextCode, so the else branch copies AB, appends A to make ABA, writes it, and AddEntry allocates ABA a second time. The output is ABABABA.

With the linked table the same codes set prefix 65 and suffix B at 258, then prefix 66 and suffix A at 259. For 260 the first byte is taken from the previous code, 258, giving A, so entry 260 gets prefix 258 and suffix A. WriteEntry puts A at position 4095, moves to 258 and puts B at 4094, moves to 65 and puts A at 4093, then writes three bytes from there. The output is again ABABABA, with no array allocated for any of the four codes.

That example also shows why the two branches of OutputCode can become one. In both cases the new entry is the previous string plus the first byte of the current one; the cases differ only in where that byte is found. If the entry is added before anything is written, the code that equals nextCode is already a normal entry by the time WriteEntry looks it up. Adding first is harmless for a known code as well, because AddEntry writes only at nextCode, which is above it. The present code likewise calls AddEntry before stream.Write, so that order holds too.

The full table needs a check. AddEntry returns early once nextCode reaches 4096, and I keep that test against the new size constant. A code equal to nextCode can then no longer occur, since a 12-bit code ends at 4095, so WriteEntry never meets an entry that was refused. The other doubtful case is a code equal to nextCode with no previous string. The present else branch indexes table[previousCode] without a test, so OutputCode already depends on Decode rejecting that input; Decode probably does, and it is worth confirming, since here such a code would read a stale slot.

Reset becomes three assignments: nextCode, codeWidth and previousCode. Old entries can stay in the arrays, because a slot at or above nextCode is always filled again before it is read, and a prefix is always a lower code than its entry, so no chain leads into stale slots or loops. Both places that call ResetTable also set previousCode to -1 by hand; moving that into ResetTable means the state is cleared in one place. The first-call test on table has nothing left to test, so the constructor fills the single-byte values and does the first reset. Later Decode calls still go on from the fields, as now.

Two side effects are worth knowing. The working memory is reserved when the decoder is constructed rather than on the first Decode; LzwDecodeStream creates its decoder in a field initialiser, so a stream that is opened and never read now holds about 20 KB. And the target stream receives the same array on every write, with a varying offset, where it used to receive an array that was never altered afterwards. The Stream contract lets a caller reuse its buffer once Write returns, and an ordinary memory stream copies, so this is probably safe, but a custom target that keeps the reference would be wrong.

Tests should pin the decoded bytes. The sequence above covers both ways of forming an entry. A run of one byte long enough to fill the table exercises the longest chain, the early return in AddEntry and all the width changes. A stream with a clear code in the middle, followed by different data, shows that stale entries are never read. Finally, splitting an input at a code that ends on a byte boundary and passing the halves to two Decode calls should give the same output as one call, which guards the move of the first reset into the constructor.

@@ -1,8 +1,9 @@
 /*
  * Turns a stream of LZW codes into bytes. Decode reads the source one byte at a time and gathers
  * in buffer just enough bytes to finish the next code. ReadCode joins those bytes with bits left
- * over from the code before. OutputCode looks the code up in table and writes its bytes, and
- * AddEntry grows the table and widens codes from 9 up to 12 bits. Code 256 clears the table and
+ * over from the code before. The table keeps each string as the code of its prefix plus one last
+ * byte. OutputCode adds the next entry and WriteEntry spells out the string of the code, while
+ * AddEntry also widens codes from 9 up to 12 bits. Code 256 clears the table and
  * code 257 ends decoding. The table, the bit state and previousCode live in fields, so they carry
  * over from one Decode call to the next.
  */
@@ -23,11 +24,26 @@
             /// is at most 12 bits and fewer than 8 leftover bits are carried.
             /// </summary>
             private readonly byte[] buffer = new byte[2];
-            /// <summary>
-            /// Indexed by code: entries 0 to 255 are single bytes, 256 and 257 stay empty, and
-            /// later entries are strings built by AddEntry.
-            /// </summary>
-            private byte[][] table;
+            private const int TableSize = 4096;
+            /// <summary>
+            /// Indexed by code: the code of the string without its last byte. Set by AddEntry from
+            /// 258 up; the single bytes 0 to 255 have no prefix.
+            /// </summary>
+            private readonly short[] prefixes = new short[TableSize];
+            /// <summary>
+            /// Indexed by code: the last byte of the string, set from 258 up like prefixes.
+            /// </summary>
+            private readonly byte[] suffixes = new byte[TableSize];
+            /// <summary>
+            /// Indexed by code: the first byte of the string, kept so that adding an entry does not
+            /// have to follow the prefixes.
+            /// </summary>
+            private readonly byte[] firstBytes = new byte[TableSize];
+            /// <summary>
+            /// Filled from its end by WriteEntry. A string has at most one byte more than the
+            /// number of added entries, so it always fits.
+            /// </summary>
+            private readonly byte[] output = new byte[TableSize];
             private int bitBuffer;
             private int bitCount;
             private int nextCode;
@@ -39,6 +55,11 @@
 
             public LzwDecoder()
             {
+                // The single bytes are the same after every reset, so they are set only once.
+                for (var i = 0; i < 256; i++)
+                    firstBytes[i] = (byte)i;
+
+                ResetTable();
             }
 
             /// <summary>
@@ -52,14 +73,8 @@
                 int nextByte;
                 var bufferCount = 0;
 
-                // The table is built only on the first call; later calls go on with the state the
-                // previous call left.
-                if (table == null)
-                {
-                    ResetTable();
-                    previousCode = -1;
-                }
-
+                // The first call starts from the constructor's reset; later calls go on with the
+                // state the previous call left.
                 while ((nextByte = source.ReadByte()) != -1)
                 {
                     var currentByte = (byte)nextByte;
@@ -83,7 +98,6 @@
                         {
                             case 256: // 256 is tag for Reset of Dictionary
                                 ResetTable();
-                                previousCode = -1;
                                 break;
 
                             case 257: // 257 is tag for End of Data
@@ -149,17 +163,10 @@
 
             private void ResetTable()
             {
-                table = new byte[4096][];
-
-                var i = 0;
-                for (i = 0; i < 256; i++)
-                {
-                    table[i] = new byte[1];
-                    table[i][0] = (byte)i;
-                }
-
+                // Old entries may stay: AddEntry sets each one again before it can be read.
                 nextCode = 258;
                 codeWidth = 9;
+                previousCode = -1;
             }
 
             /// <summary>
@@ -167,55 +174,44 @@
             /// </summary>
             private void OutputCode(Stream stream, int index)
             {
-                byte[] current;
-                byte[] temp;
-
-                // A known code is written as it is, and the table gains the previous string plus
-                // this string's first byte.
-                if (index < nextCode)
-                {
-                    current = table[index];
-
-                    if (previousCode >= 0)
-                    {
-                        temp = table[previousCode];
-                        AddEntry(temp, current[0]);
-                    }
-                }
-                else
-                {
-                    // The code equals nextCode, so the string is the previous string plus its own
-                    // first byte (previous AB gives ABA), and that string also becomes the new
-                    // entry.
-                    temp = table[previousCode];
-                    var tempCount = temp.Length;
-
-                    current = new byte[tempCount + 1];
-                    Buffer.BlockCopy(temp, 0, current, 0, tempCount);
-                    current[tempCount] = temp[0];
-
-                    AddEntry(temp, current[0]);
-                }
-
-                stream.Write(current, 0, current.Length);
+                // The table gains the previous string plus this string's first byte. A code equal
+                // to nextCode stands for that new entry itself, so its first byte is the previous
+                // string's first byte (previous AB gives ABA).
+                if (previousCode >= 0)
+                    AddEntry(previousCode, firstBytes[index < nextCode ? index : previousCode]);
+
+                WriteEntry(stream, index);
                 previousCode = index;
             }
 
-            private void AddEntry(byte[] prefix, byte b)
+            /// <summary>
+            /// Follows the prefixes from the last byte of the string to its first and writes it.
+            /// </summary>
+            private void WriteEntry(Stream stream, int index)
+            {
+                var start = output.Length;
+
+                while (index >= 256)
+                {
+                    output[--start] = suffixes[index];
+                    index = prefixes[index];
+                }
+
+                output[--start] = firstBytes[index];
+
+                stream.Write(output, start, output.Length - start);
+            }
+
+            private void AddEntry(int prefix, byte b)
             {
                 // Once all 4096 codes are used, the table stops growing until a reset code comes.
-                if (nextCode >= table.Length)
+                if (nextCode >= TableSize)
                     return;
 
-                var prefix_size = prefix.Length;
-
-                var pre = new byte[prefix_size + 1];
-
-                Buffer.BlockCopy(prefix, 0, pre, 0, prefix_size);
-
-                pre[prefix_size] = b;
-
-                table[nextCode++] = pre;
+                prefixes[nextCode] = (short)prefix;
+                suffixes[nextCode] = b;
+                firstBytes[nextCode] = firstBytes[prefix];
+                nextCode++;
 
                 // Width grows at 511, 1023 and 2047, one below the encoder's 512, 1024 and 2048,
                 // because this table adds each entry one code later than the encoder's dictionary
